Working out which Steam number belongs to a game is spelled out several times over. The identifier prefix is repeated, the number is parsed in one place and sliced out as text in another, and store titles are normalised twice when no exact match exists. Please state each rule once, so that they cannot drift apart. The choice of game must stay the same: exact title first, then the title without its edition suffix, and no store search for a malformed Steam identifier. Identifiers with no digits, or a number too large, may simply give no artwork; leading zeros may be dropped.

The job here is to turn a game into a Steam number, and the present code does it with two different ideas of what that number is. AppIdDepuis tests for the prefix, parses the rest with NumberStyles.None and returns a long?. TelechargerAsync tests for the same prefix, slices the rest out as a string, and then checks that every character is an ASCII digit. The literal "steam:" appears in both places, once for the test and once for the length each time. Nothing ties the two readings together, so a change to one can leave the other behind.

The store search adds a further detour. Each ElementBoutique is already carrying a numeric Id, yet ChercherAppIdAsync formats it to text with the invariant culture, only for the caller to check that the text is made of digits. If the number stays a number from end to end, both the formatting and the character check lose their purpose. I therefore make ChercherAppIdAsync return long?, which is also what AppIdDepuis gives, so the two branches of the conditional agree without any conversion.

One thing I must not simplify away is the condition in TelechargerAsync. It is tempting to write AppIdDepuis followed by a null fallback to the search, but that changes the outcome for a malformed identifier. With "steam:abc" and a Steam source, the present code slices "abc", fails the digit check and returns null without searching. A null fallback would launch a title search instead. So the test on source and prefix stays, and only the branch after it changes: AppIdDepuis returns null for "steam:abc", and the check below returns null as before.

The check itself becomes appId is not >= 0. That covers null, and it also covers a negative number from the store response. Today an Id of -5 becomes "-5", whose minus sign fails the digit test, so the result is null. A plain null test on a long? would let -5 through, which is why the lower bound belongs in the pattern. Zero passes today as "0", and it still passes.

For ordinary identifiers nothing moves: "steam:440" gives the text "440" under the present lines and the number 440 under the new ones. The unusual ones differ slightly. "steam:" alone passes today, because All is true on an empty string, and goes on with an empty number; now it stops with null. Digits that overflow a long also stop there. "steam:0440" is carried today with its zero and becomes 440. I accept these, since a launcher probably never writes such identifiers and AppIdDepuis already reads them that way.

The prefix goes into a private constant, PrefixeSteam, used for the test in TelechargerAsync and for both the test and the length in AppIdDepuis. I leave the signature of AppIdDepuis alone, including its titre parameter, which its expression does not use. The other artwork source calls it with both arguments, and it also relies on Normaliser and SansEdition, so those three names and their results have to hold.

The title match is the other repetition. The present code builds a list of elements with a name, runs FirstOrDefault comparing Normaliser(e.Nom!) with voulu, and if that finds nothing runs a second FirstOrDefault that normalises every name again before calling SansEdition. The rule is sound, but normalisation is written twice and repeated for the same names. I prefer one pass that normalises each name once, returns at once on an exact match, and remembers the first edition match as repli.

Order is the delicate part of that pass. Take the title "Alpha GOTY", with goty among the SuffixesEdition entries, and store results 10 "Alpha Remake", 20 "Alpha" and 30 "Alpha Goty". Here voulu is "alphagoty" and base_ is "alpha". Today the first FirstOrDefault finds 30. In the new loop, 10 matches nothing, 20 is kept in repli, and 30 is then returned because it is exact. A fallback seen earlier never beats an exact title seen later.

Without result 30, the present code finds no exact match, normalises "Alpha Remake" and "Alpha" a second time, and settles on 20 as the text "20". The new loop normalises each once, reaches the end, and returns repli, the number 20. The repli is null guard keeps the first edition match and not the last. Entries whose Nom is null are skipped as before, and a missing Elements list becomes an empty one, which yields null.

I put that loop in its own static method, ChoisirAppId, so the network call and the choice are no longer interleaved. Projecting normalised names into a list and keeping two FirstOrDefault calls would also avoid the double work. But with value tuples the absence of a match turns into a default Id of zero, which is easily mistaken for a real number. The explicit loop with a nullable fallback avoids that trap and is easy to follow.

The two title helpers can also be leaner without changing what they return. SansEdition looks for the first suffix that is strictly shorter than the title and ends it, then cuts it; FirstOrDefault says exactly that, with a null result meaning the title is returned whole. In Normaliser, the NonSpacingMark test is redundant, because char.IsLetterOrDigit already rejects that category. After FormD, "é" is an "e" followed by a combining accent; the accent fails the first test, so "é" still gives "e".

Tests should pin down the behaviour most at risk. A fake HTTP handler can confirm that "steam:abc" sends no request at all, that a store Id of -5 yields null, and that an exact title listed after an edition match wins. Another case should offer two edition matches and expect the first. Direct checks on SansEdition should cover a title equal to a suffix, which must come back untouched because of the strict length comparison. One point to check is that the image address, which is probably built by concatenation, accepts the number as plain digits; a non-negative long? does so.

@@ -33,6 +33,9 @@
     /// quelques centaines de Kio.
     /// </summary>
     public const int TailleMax = 4 * 1024 * 1024;
+
+    /// <summary>Préfixe des identifiants de jeux Steam : <c>steam:&lt;appid&gt;</c>.</summary>
+    private const string PrefixeSteam = "steam:";
 
     /// <summary>
     /// Suffixes d'édition écartés du titre normalisé avant la seconde
@@ -86,10 +89,12 @@
     {
         try
         {
-            var appId = jeu.Source == SourceJeu.Steam && jeu.Id.StartsWith("steam:", StringComparison.Ordinal)
-                ? jeu.Id["steam:".Length..]
+            // Un identifiant Steam mal formé ne déclenche pas de recherche par
+            // titre : il ne donne simplement pas d'affiche.
+            var appId = jeu.Source == SourceJeu.Steam && jeu.Id.StartsWith(PrefixeSteam, StringComparison.Ordinal)
+                ? AppIdDepuis(jeu.Id, jeu.Titre)
                 : await ChercherAppIdAsync(jeu.Titre, ct).ConfigureAwait(false);
-            if (appId is null || !appId.All(char.IsAsciiDigit))
+            if (appId is not >= 0)
             {
                 return null;
             }
@@ -119,8 +124,8 @@
     /// <c>null</c> pour tout autre identifiant (le titre ne sert qu'à la recherche).
     /// </summary>
     public static long? AppIdDepuis(string id, string titre)
-        => id.StartsWith("steam:", StringComparison.Ordinal)
-           && long.TryParse(id.AsSpan("steam:".Length), NumberStyles.None, CultureInfo.InvariantCulture, out var appId)
+        => id.StartsWith(PrefixeSteam, StringComparison.Ordinal)
+           && long.TryParse(id.AsSpan(PrefixeSteam.Length), NumberStyles.None, CultureInfo.InvariantCulture, out var appId)
             ? appId
             : null;
 
@@ -129,20 +134,42 @@
     /// résultat dont le titre normalisé est identique, sinon le premier dont
     /// le titre sans suffixe d'édition correspond. <c>null</c> si aucun.
     /// </summary>
-    private async Task<string?> ChercherAppIdAsync(string titre, CancellationToken ct)
+    private async Task<long?> ChercherAppIdAsync(string titre, CancellationToken ct)
     {
         var resultats = await _http.GetFromJsonAsync<ResultatsBoutique>(
                 "https://store.steampowered.com/api/storesearch/?term=" + Uri.EscapeDataString(titre)
                 + "&l=french&cc=FR", ct)
             .ConfigureAwait(false);
+        return ChoisirAppId(resultats?.Elements ?? [], titre);
+    }
+
+    /// <summary>
+    /// Un seul parcours des résultats, chaque titre normalisé une fois : le
+    /// premier titre identique l'emporte aussitôt, le premier qui correspond
+    /// sans suffixe d'édition n'est gardé qu'en repli.
+    /// </summary>
+    private static long? ChoisirAppId(List<ElementBoutique> elements, string titre)
+    {
         var voulu = Normaliser(titre);
         var base_ = SansEdition(voulu);
-        var elements = resultats?.Elements?
-            .Where(e => e.Nom is not null)
-            .ToList() ?? new List<ElementBoutique>();
-        var trouve = elements.FirstOrDefault(e => Normaliser(e.Nom!) == voulu)
-            ?? elements.FirstOrDefault(e => SansEdition(Normaliser(e.Nom!)) == base_);
-        return trouve?.Id.ToString(CultureInfo.InvariantCulture);
+        long? repli = null;
+        foreach (var element in elements)
+        {
+            if (element.Nom is null)
+            {
+                continue;
+            }
+            var nom = Normaliser(element.Nom);
+            if (nom == voulu)
+            {
+                return element.Id;
+            }
+            if (repli is null && SansEdition(nom) == base_)
+            {
+                repli = element.Id;
+            }
+        }
+        return repli;
     }
 
     /// <summary>
@@ -151,14 +178,9 @@
     /// </summary>
     internal static string SansEdition(string normalise)
     {
-        foreach (var suffixe in SuffixesEdition)
-        {
-            if (normalise.Length > suffixe.Length && normalise.EndsWith(suffixe, StringComparison.Ordinal))
-            {
-                return normalise[..^suffixe.Length];
-            }
-        }
-        return normalise;
+        var suffixe = SuffixesEdition.FirstOrDefault(
+            s => normalise.Length > s.Length && normalise.EndsWith(s, StringComparison.Ordinal));
+        return suffixe is null ? normalise : normalise[..^suffixe.Length];
     }
 
     private async Task<byte[]?> LireImageAsync(string adresse, CancellationToken ct)
@@ -192,9 +214,11 @@
     {
         var decompose = titre.Normalize(NormalizationForm.FormD);
         var sortie = new StringBuilder(decompose.Length);
+        // Les accents détachés par FormD ne sont ni lettres ni chiffres : ce
+        // seul test les écarte avec la ponctuation.
         foreach (var lettre in decompose)
         {
-            if (char.IsLetterOrDigit(lettre) && CharUnicodeInfo.GetUnicodeCategory(lettre) != UnicodeCategory.NonSpacingMark)
+            if (char.IsLetterOrDigit(lettre))
             {
                 sortie.Append(char.ToLowerInvariant(lettre));
             }
